The delta colour test is meant to show that the deviation is measured relative to the output, yet it would still pass if the input were the base. Make it fail for the wrong base, whether the input lies below or above the output, so that such a slip cannot go unnoticed.

The present check sets the characterized API of the first cut to 50 and compares it with an input of 45. Its comment says the deviation is |45 - 50| / 50 = 0.10, and it asks IsBeyondThreshold for an answer at 0.05 and at 0.15. If the helper divided by the input instead, it would get 5 / 45, about 0.111. That also lies between 0.05 and 0.15, so both assertions hold for either base. The one thing the comment spells out, the output as the base, is not pinned down.

A threshold between the two ratios separates them. At 0.105 the output base gives 0.10 and the answer is false, while the input base gives about 0.111 and the answer would be true. I keep the 0.05 and 0.15 assertions, since they still bracket the normal case. Changing the values to make the gap wider would also work, but the existing numbers are already documented and only need a better probe.

One direction is not enough. With the input below the output, dividing by the larger of the two values gives the same result as dividing by the output. So I add the second cut with its output set to 16 against its merged input of 20. The deviation is 4 / 16 = 0.25 of the output but 4 / 20 = 0.20 of the input. At 0.22 the right answer is true and the input base would say false; 0.28 closes the range from above. This also covers a positive difference, where the first cut has a negative one. I stay clear of thresholds equal to the ratio, because nothing here says whether the limit itself counts as beyond.

Five calls with the same three leading arguments would bury the numbers that matter, so a small private method next to CreateViewModel takes only the cut and the threshold. The helper under test probably already divides by the output, as the comment claims, in which case no production code has to change; that still has to be confirmed by running the test.

@@ -107,6 +107,14 @@
             return new VALVARIACharacterizationViewModel(_container, _aggregator) { Parent = _assayNode };
         }
 
+        /// <summary>
+        /// Tells whether the cut's input API strays from its characterized API beyond the threshold.
+        /// </summary>
+        private bool IsApiBeyondThreshold(IValvariaCutDescription cut, double threshold)
+        {
+            return VALVARIACharacterizationGCDataViewModel.IsBeyondThreshold(_assay.Characterization, _assay.MergedRawData, _api, cut, threshold);
+        }
+
         [Fact]
         public void CharacterizeCommands_AreRefusedBehindTheLicenceCheck()
         {
@@ -279,11 +287,17 @@
             _assay.Characterize();
             _assay.Characterization[_cuts[0], _api].ValueSI = 50;
 
-            // Input 45 against output 50 strays by 10 % of the output.
-            Assert.True(VALVARIACharacterizationGCDataViewModel.IsBeyondThreshold(_assay.Characterization, _assay.MergedRawData, _api, _cuts[0], 0.05));
-            // The deviation is |45 - 50| / 50 = 0.10. That exceeds the 0.05 threshold but not the
-            // 0.15 one.
-            Assert.False(VALVARIACharacterizationGCDataViewModel.IsBeyondThreshold(_assay.Characterization, _assay.MergedRawData, _api, _cuts[0], 0.15));
+            // The deviation is |45 - 50| / 50 = 0.10 of the output. Taken of the input it would be
+            // about 0.111, so the 0.105 threshold tells the two bases apart.
+            Assert.True(IsApiBeyondThreshold(_cuts[0], 0.05));
+            Assert.False(IsApiBeyondThreshold(_cuts[0], 0.105));
+            Assert.False(IsApiBeyondThreshold(_cuts[0], 0.15));
+
+            // Now the input lies above the output: |20 - 16| / 16 = 0.25 of the output, but only
+            // 0.20 of the input.
+            _assay.Characterization[_cuts[1], _api].ValueSI = 16;
+            Assert.True(IsApiBeyondThreshold(_cuts[1], 0.22));
+            Assert.False(IsApiBeyondThreshold(_cuts[1], 0.28));
         }
 
         [Fact]
